A chart category cannot be created from plain text through its type converter. Asking the converter for a ChartCategory from a string such as "2023" fails with a not-supported error today, so property grids, settings code and anything else that goes through TypeDescriptor cannot build a category from a typed label. The reverse direction also does not round-trip: a category with no label comes out as the text "ChartCategory", which would turn back into a category carrying that word as its label. Categories should convert to and from their label text, with the sort key left at its default.

The converter attached to ChartCategory handles one job. CanConvertTo answers true for InstanceDescriptor, and ConvertTo builds a descriptor that points at the (string, object) constructor with Value and SortOrder. Every other request falls through to the base TypeConverter. The class overrides neither CanConvertFrom nor ConvertFrom, so a string input goes to the base implementation, which rejects it. TypeDescriptor.GetConverter(typeof(ChartCategory)).ConvertFromString("2023") therefore throws, even though a label is all a category really needs. The one-argument constructor shows this, and so does the example program, which builds its categories as new ChartCategory("2022") and so on.

Going to string works, but only by accident. The base ConvertTo for a string target calls ToString on the value. ChartCategory.ToString returns the label, or the fixed text "ChartCategory" when Value is null. A category built by the parameterless constructor has an empty label, so it still round-trips. A category whose Value has been set to null would produce "ChartCategory" as text, and parsing that text back would invent a label that was never there.

I want the converter to treat a category's text form as its bare label in both directions. CanConvertFrom should accept string. ConvertFrom should turn a string into new ChartCategory(text), and every other source should go to the base as it does now, so InstanceDescriptor input keeps its current handling. In ConvertTo I add a string branch that returns Value, or String.Empty when Value is null. It sits after the InstanceDescriptor branch and before the fallback, so the descriptor path is untouched.

I considered letting the text carry the sort key as well, for example a label followed by a separator and a number. I rejected it. SortOrder is typed as object, so there is no single way to parse it back, and any separator would stop being usable inside labels. Labels such as years or quarter names are exactly what people type. A plain label with SortOrder left at the constructor default of the int 0 matches how categories are created in code today. I also considered changing ChartCategory.ToString so it returns an empty string for a null label. That would change the text every list and editor shows for such an item, so the converter handles the null case on its own.

Examples, current versus new. ConvertFromString("2023") throws today; afterwards it returns a category with Value "2023" and SortOrder 0. Because the new instance has no parent collection, its constructor's property sets call Refresh and reach nothing. ConvertToString on a category with Value "Q1" returns "Q1" today and still returns "Q1". ConvertToString on a category whose Value is null returns "ChartCategory" today and "" afterwards. That last difference is the one change an existing caller could notice, and it is the whole point of making the round-trip honest.

Edge cases. An empty string becomes a category with an empty label, the same as the parameterless constructor gives. ConvertFrom receives null only if someone passes it directly. Null is not a string, so it still goes to the base and fails as it does today. Culture plays no part, since the label is copied verbatim with no trimming or case change. Designer serialization is unaffected because CanConvertTo and the InstanceDescriptor branch are left as they are. ChartCategories, the collection and the chart code that walks CategoryX.Items never touch the converter and need no changes.

Two comments need updating: the file header, which describes the converter as only recreating categories as constructor calls, and the summary on the converter class. Both should also mention the text conversion. The fallback comment in ConvertTo still holds, because other target types and values still reach the base.

A test should pin down several things. Converting from "2023" gives Value "2023" and SortOrder equal to the int 0. Converting a category with label "Q1" to string and back yields label "Q1". A null-labelled category converts to the empty string. CanConvertFrom reports true for string and false for an unrelated type such as int. The InstanceDescriptor conversion should still name the two-argument constructor with the label and sort key as its arguments.

@@ -3,7 +3,8 @@
  * ChartCategory items, each holding a label and a sort key. ChartCategories setters call Refresh,
  * which forwards to the owning Chart and so can raise its OnRefresh event; ChartCategory setters
  * call Refresh on their parent collection when one is set. ChartCategoryConverter lets designer
- * code recreate each category as a constructor call carrying its label and sort order.
+ * code recreate each category as a constructor call carrying its label and sort order, and turns
+ * a category into its label text and plain text back into a category.
  */
 using System;
 using System.Drawing;
@@ -121,10 +122,35 @@
 
 	/// <summary>
 	/// Gives designer code a way to recreate a ChartCategory through its (string, object)
-	/// constructor.
+	/// constructor, and converts a ChartCategory to and from its label text.
 	/// </summary>
 	public class ChartCategoryConverter : TypeConverter 
 	{
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+
+			if (sourceType == typeof(string))
+			{
+				return true;
+			}
+
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+
+		public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			// Plain text becomes the label of a new category; the sort key keeps its default of 0,
+			// so "2023" becomes new ChartCategory("2023").
+			if (value is string)
+			{
+				return new ChartCategory((string)value);
+			}
+
+			return base.ConvertFrom(context, culture, value);
+		}
+
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) 
 		{
@@ -155,6 +181,14 @@
 				}
 			}
 
+			// A category turns into its bare label, with an empty text for a null label, so the
+			// text converts back into the same label.
+			if (destinationType == typeof(string) && value is ChartCategory)
+			{
+				String label = ((ChartCategory)value).Value;
+				return label!=null ? label : String.Empty;
+			}
+
 			// Other target types or values fall back to the base TypeConverter behaviour.
 			return base.ConvertTo(context, culture, value, destinationType);
 
